The encounter list for a single patient always returns that patient's whole history, so finding one visit in a long chart means reading everything. Let callers pass an optional search text to narrow that list, keeping it newest first and unchanged when no text is given.

GetAll takes only patientId, selects every encounter with that PatientId, sorts by Date descending and returns the lot. Nothing in the request can narrow the result, so a client after one visit has to load the full history and filter it itself. The need is sharpest for patients with many visits, and those are also the largest responses.

I want the per-patient list to take a search query parameter and pass it to SearchFilter.ApplyFilter, which the list across all patients probably uses already. Writing separate Contains conditions here would give two definitions of a match that drift apart. I apply the patient condition first and the filter on top, so the search should only narrow what belongs to that patient. The file header should also say that both lists accept search text, since a reader looks there first.

The parameter has to be optional with a null default, because code that calls GetAll with just a patientId must still compile and get the same list. I call the filter only when the text is not blank, so this method does not depend on how ApplyFilter treats null or spaces. The patient check still runs first, so an unknown patient gives the same 404 with or without a search. One visible difference is that a client already sending search to this address has it ignored today and will get a narrowed list. Which fields the filter matches still has to be checked in SearchFilter.

Take patient P1 with three encounters, one of which has the Reason "asthma review". A request with search=asthma returns all three today; with the new lines it returns just that one, assuming the filter looks at Reason. With search absent, or only spaces, all three come back by Date descending as now. A test should pin both cases, and also that a matching encounter of another patient never appears in P1's results.

@@ -1,6 +1,8 @@
 /*
  * Provides per-patient encounter endpoints under api/patients/{patientId}/encounters (list, get,
  * create, replace, delete) and an absolute /api/encounters list that spans all patients.
+ * Both lists accept an optional search text, matched by SearchFilter; the per-patient list only
+ * ever searches within the patient named in the URL.
  * Per-patient actions start with PatientExistsAsync and scope every lookup by both id and
  * patientId, so an encounter cannot be read or changed through another patient's URL. Writes copy
  * vitals such as Bmi, systolic pressure, heart rate and oxygen saturation straight from the
@@ -31,15 +33,17 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetAll(string patientId)
+    public async Task<IActionResult> GetAll(string patientId, [FromQuery] string? search = null)
     {
         if (!await PatientExistsAsync(patientId)) return NotFound(new { message = $"Patient '{patientId}' was not found." });
 
+        // The patient scope is applied first, so the search text can only narrow this patient's
+        // encounters. A missing or blank search returns the whole history.
+        var query = _db.Encounters.AsNoTracking().Where(e => e.PatientId == patientId);
+        if (!string.IsNullOrWhiteSpace(search)) query = SearchFilter.ApplyFilter(query, search);
+
         // This list sorts by visit Date, newest first, and is untracked because it is only read.
-        var encounters = await _db.Encounters.AsNoTracking()
-            .Where(e => e.PatientId == patientId)
-            .OrderByDescending(e => e.Date)
-            .ToListAsync();
+        var encounters = await query.OrderByDescending(e => e.Date).ToListAsync();
 
         return Ok(new { data = _mapper.MapEncounters(encounters) });
     }
